Whenever the view for choosing an editing type comes up, it starts from nothing: the type the user picked last time is forgotten, and the code that opens the view cannot ask for a particular type. Someone who edits media all day has to find the same button every time. We want the view to be able to learn which type to highlight: the one asked for by the opener, else the last one chosen, else the first available, and never one that cannot be selected now. Continuing with that type should take a single step. Existing callers must keep working unchanged.

Today the class only passes a choice along. PrepareShow stores the arguments it is given, CmdContinue checks whether the clicked button is active, and if it is, the type goes straight to EditTypeClicked on the frame. Nothing is kept of that choice. The next time the view is prepared, the object knows exactly as much as it did the first time, so no view built on it can highlight a sensible starting point.

The opener is in no better position. The constructor of cShowArgs takes a frame and nothing else, so a part of the program that already knows the user is after the media files has no way to express that. Both gaps have the same root: the object can judge whether a type is selectable, but it has no notion of which selectable type comes first right now.

I want that notion here and not in the window. The window asks CanEditTypeBeSelected for each of its buttons and calls CmdContinue on a click, so it holds neither the rule nor the meaning of a type. If it remembered the last button itself, it would also have to work out what happens when that button is inactive, and any second user interface would have to repeat that. Here the rule can use the same check that decides about the buttons.

So I keep two nullable values: the type wished for this showing and the type chosen last. SuggestedEditType looks at the wish first, then at the last choice, and then walks a fixed order starting with Edit. Each candidate has to pass CanEditTypeBeSelected before it is returned. If nothing passes, the answer is null, which is more honest than naming a type that the user cannot open.

The wish comes in through an optional constructor parameter on cShowArgs that defaults to null. A call that passes only the frame still compiles and means the same as before, namely no wish. I prefer this to a settable property on the view object, because a wish belongs to one showing. PrepareShow copies it each time, so a later showing without a wish overwrites an older one with null and nothing stale survives.

There is a subtle case within a single showing. Suppose the arguments wish for Media, the user clicks Style instead, and the view becomes active again without a fresh PrepareShow. If the wish were read directly from the stored arguments, it would still beat the user's own decision. That is why I copy it into its own field and clear that field once a type is really chosen. After that, the last choice decides.

CmdContinue is the one place where a choice becomes real, so it is where I remember it. The assignment comes after the inactive branch has returned, so clicking an unavailable button shows its message as before and leaves the memory alone. It comes before EditTypeClicked, because that call probably switches the frame to another child, and I do not want the memory to depend on what happens during the switch or on whether the call returns normally.

Take a concrete run with every type selectable. At present, choosing Media calls EditTypeClicked with Media, and after the next PrepareShow the object has no trace of it. With the new code the frame gets the same call, and afterwards SuggestedEditType is Media. If the next showing wishes for Dict, the answer is Dict. If the user then picks Style, the wish is gone and the answer becomes Style.

Now let Media be the last choice while the Media check answers false, perhaps because another file is active. The suggestion skips Media and falls to the fixed order, which gives Edit if that is selectable, or Dict if Edit is not. I deliberately leave the remembered value untouched in this case. As soon as Media can be selected again, it is suggested again, so a short detour through a file without media does not wipe out the user's habit.

For the view I offer two small ways to use this. IsSuggestedEditType takes a type and answers yes or no, which suits a window that already goes through its buttons and sets each one by its type. CmdContinueWithSuggested is meant for the Enter key or a double click: it works out the suggestion and passes it to CmdContinue as active. Going through CmdContinue keeps one single route to the frame, so remembering works there as well.

When there is no suggestion, CmdContinueWithSuggested simply returns. The alternative was to call CmdContinue with false and let its message appear. That text speaks of one particular function not being available, though, and here the user has not picked any. It also reads the name from mSession.Act, which is probably not safe to rely on in exactly the situation where nothing can be selected. Doing nothing is the calmer answer.

The fixed order is a second list of types beside the switch in CanEditTypeBeSelected, and two lists can drift apart. Enumerating all enum values would avoid that, but any value the switch does not know would run into gM.UnexpectedCase just because somebody asked for a suggestion. I therefore keep the explicit array and put a remark at the switch method saying that a new case belongs in the array too. If it is forgotten, the type is only missing from the last fallback.

Existing behaviour stays where it is. The signatures of PrepareShow, CmdContinue and CanEditTypeBeSelected do not change, the message for an inactive button keeps its text, and an active click still reaches the frame with the same type. The window does not highlight anything by itself just because the information exists; it still has to read the suggestion. The memory also lives only as long as this object, and I write nothing to the settings, since a stored preference is a larger decision.

Tests should pin the order of precedence: wish before last choice, last choice before the fixed order, and null when every check answers false. They should also check that an inactive CmdContinue remembers nothing, that an active one clears the wish, that a PrepareShow without a wish removes an earlier one, and that an unavailable last choice comes back once it is selectable again. For CmdContinueWithSuggested, it is enough to see the frame receive the suggested type once, or no call at all when there is none.

@@ -3,7 +3,8 @@
  * must store the show arguments before CmdContinue, which hands the chosen type to the frame only
  * when it is active; CanEditTypeBeSelected maps each type to a session show flag. The wiki
  * visibility properties split on whether the active file is a wiki file: upload for files that are
- * not, refresh for files that are.
+ * not, refresh for files that are. SuggestedEditType names the type a view should preselect: the
+ * one wished for in the show arguments, else the one chosen last, else the first selectable one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
 		cUI mUI;
 		uEditType.cShowArgs mShowArgs;
 
+		// Type wished for by the opener of the current showing; null if there is no wish or if the
+		// user has already chosen a type since.
+		gM.nEditType? mePreferredType;
+		// Type handed to the frame last; null until the first choice.
+		gM.nEditType? meLastType;
+
+		// Order in which types are suggested when neither the wish nor the last choice is selectable.
+		static readonly gM.nEditType[] mSuggestOrder = {
+			gM.nEditType.Edit,
+			gM.nEditType.Dict,
+			gM.nEditType.TextFile,
+			gM.nEditType.Media,
+			gM.nEditType.FileInfo,
+			gM.nEditType.Style
+		};
+
 		public uEditType(cSession vSession)
 		{
 			mSession = vSession;
@@ -38,6 +55,8 @@
 		public void PrepareShow(cShowArgs vArgs)
 		{
 			mShowArgs = vArgs;
+			// Also overwrites the wish of an earlier showing with null.
+			mePreferredType = vArgs.mePreferredType;
 		}  // PrepareShow
 
 
@@ -59,8 +78,25 @@
 				mUI.MsgBoxWithProgramTitle( gV.Tx( mUI.Res( 10056, "Diese Funktion steht für die V+datei ~1 nicht zur Auswahl{{-}}!" ), mSession.Act.FileWithoutSuffix(true) ), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
 				return;
 			}
+			// Remembered before the frame is called, because the frame may switch to another child.
+			// The user's own choice outranks the wish of the opener from now on.
+			meLastType = veType;
+			mePreferredType = null;
 			mShowArgs.muFrame.EditTypeClicked( veType );
 		}  // CmdContinue
+
+
+		/// <summary>
+		/// Continues with the suggested type, e.g. for the Enter key. Does nothing if no type can
+		/// be selected.
+		/// </summary>
+		public void CmdContinueWithSuggested()
+		{
+			var leType = SuggestedEditType;
+			if ( !leType.HasValue )
+				return;
+			CmdContinue( /*vbActive=*/ true, leType.Value );
+		}  // CmdContinueWithSuggested
 
 
 		public void CmdWikiUpload()
@@ -108,6 +144,10 @@
 		}  // WikiRefreshTitle
 
 
+		/// <summary>
+		/// Tells whether the type is available now. A type that gets a new case here belongs in
+		/// mSuggestOrder too, otherwise it is never suggested as the first selectable one.
+		/// </summary>
 		public bool CanEditTypeBeSelected(gM.nEditType veType)
 		{
 			switch (veType) {
@@ -132,11 +172,49 @@
 		}  // CanEditTypeBeSelected
 
 
+		/// <summary>
+		/// The type a view should preselect: the wish of the opener, else the last choice, else the
+		/// first type in mSuggestOrder. Types that cannot be selected now are skipped; null if
+		/// there is none left.
+		/// </summary>
+		public gM.nEditType? SuggestedEditType
+		{
+			get {
+				if ( IsSelectable( mePreferredType ) )
+					return mePreferredType;
+				// An unavailable last choice is only skipped, not forgotten.
+				if ( IsSelectable( meLastType ) )
+					return meLastType;
+				foreach ( var leType in mSuggestOrder ) {
+					if ( CanEditTypeBeSelected( leType ) )
+						return leType;
+				}
+				return null;
+			}
+		}  // SuggestedEditType
+
+
+		public bool IsSuggestedEditType( gM.nEditType veType )
+		{
+			return SuggestedEditType == veType;
+		}  // IsSuggestedEditType
+
+
+		bool IsSelectable( gM.nEditType? veType )
+		{
+			return veType.HasValue  &&  CanEditTypeBeSelected( veType.Value );
+		}  // IsSelectable
+
+
 		public class cShowArgs : cShowArgsFrameChildV7
 		{
-			internal cShowArgs( IuV7Frame vuFrame )
+			// Type the opener would like to see preselected; null for no wish.
+			internal readonly gM.nEditType? mePreferredType;
+
+			internal cShowArgs( IuV7Frame vuFrame, gM.nEditType? vePreferredType = null )
 				: base( vuFrame )
 			{
+				mePreferredType = vePreferredType;
 			}  // New
 		}  // cShowArgs
 	}  // uEditType
